The localized neighbourhood helpers return wrong cells in two situations. When the array to fill is not exactly the size of the neighbourhood, asking for the centre first repeats the centre, and a longer array also picks up cells from outside the radius. When the centre index is not a cell of the grid, such as the -1 that means "no cell", real cells still come back as its neighbours. Arrays of any length should hold only the requested neighbourhood, in order, with surplus slots marked off-grid, and an off-grid index should yield only -1. Results for exact-size arrays around real cells must not change.

Both fill methods write every slot of the array they are given, but they derive the neighbourhood from two different sources. The row and column of a slot come from size, which depends on the radius. The position of the centre, when centerFirst is set, comes from the array's length through middleLo. Those two agree only when the array holds exactly (2r+1)² entries or one more. Nothing in the signatures says that it must, and a method that fills a caller's array invites reuse of one buffer for several radii.

A concrete case shows the damage. Take a 4 by 4 grid, ind 5, radius 1, centerFirst true, and a 25-slot array that would suit radius 2. The loop writes 0, 1, 2, 4, 5, 6, 8, 9, 10, then keeps going upwards and writes 12, 13, 14, which lie two rows above the centre, and then -1 to the end. middleLo is 12, so the first twelve entries move up one slot and 5 goes to the front. The result starts 5, 0, 1, 2, 4, 5, 6, 8, 9, 10, 12, 13, 14. The centre appears twice and three cells are outside the radius.

A short array goes wrong in its own way. With the same inputs and five slots, the loop writes 0, 1, 2, 4, 5 and middleLo is 2. The shift overwrites the 2 rather than the centre, and the result is 5, 0, 1, 4, 5. One neighbour is lost and the centre is repeated. No exception points at the mistake, so a caller that counts or modifies each entry simply handles the centre twice.

The second problem is the index itself. This class uses -1 for "no cell", and IndexAtPosition returns it for positions outside the grid. FillLocalizedIndices splits ind with integer division, which truncates towards zero, so on a width of 4 the value -1 becomes row 0, column -1. That looks like a place just left of the grid, and with radius 1 the output contains the real cells 0 and 4 in slots 5 and 8.

An index past the end is also mishandled. On the 4 by 4 grid, 16 becomes row 4, column 0, and cells 12 and 13 turn up as neighbours. With centerFirst, slot 0 receives ind unchanged, so the array then holds 16, which is neither a cell nor -1. A caller that tests only for -1 before indexing would run past its data.

For the ordering, I prefer to compute the right slot for each output position over repairing the shift afterwards. Correcting middleLo to use the radius would stop the centre repeating in the long array, but it would break down on a short one, where the centre may never have been written and the shift could start past the end of the array. Mapping the output position directly to a neighbourhood slot has no such dependency, because each position is worked out independently of what the rest of the array contains.

The mapping is small. Without centerFirst, a position is its own slot. With it, position 0 is the middle slot, positions up to and including the middle take the slot just before them, and later positions are unchanged. For radius 1 that gives 4, 0, 1, 2, 3 and then 5 to 8, which is the order that the present shift produces on a nine-slot array. Anything past the last slot is reported as -1. Both fill methods need precisely this rule, so it belongs in one private helper that they share, and the two copies of the shift disappear.

With that in place, the 25-slot example gives 5, 0, 1, 2, 4, 6, 8, 9, 10 followed by sixteen entries of -1. The five-slot example gives 5, 0, 1, 2, 4, which is simply the beginning of the same list. I find that a natural meaning for a short array, and it keeps the present tolerance instead of introducing an exception.

For surplus slots in the index version, -1 is the obvious value. Leaving them untouched would be worse, since a reused array would keep cells from an earlier fill and the caller could not tell them apart from fresh ones. The point version has no dedicated marker, so I use the point (-1, -1). It is off every grid, and PointToIndex already turns a negative coordinate into -1. It can coincide with a true off-grid neighbour near the lower left corner, but both mean the same to a caller that checks the range.

For the off-grid index, I test the range at the top of FillLocalizedIndices, before the division, and fill the whole array with -1. Clamping to the nearest cell would invent a centre that nobody asked for, and flooring the division would still treat -1 as a location rather than as the absence of one. One side effect is that a grid with zero width now gives all -1 rather than a division by zero, which fits, because such a grid has no cells.

I deliberately do not add the same test to FillLocalizedPoints. A GridPoint outside the grid still describes a definite location, so its neighbours are well defined, and the method's summary already warns that points may lie outside. A point of (-1, 0) therefore keeps producing the cells around it. The ambiguity exists only for the flat index, where a single number has to stand for both a location and nothing.

The getters allocate an array of exactly size times size, so the length problem never reaches them. GetLocalizedIndices does inherit the new answer for an off-grid index, though, and that deserves a summary of its own, along with a worked corner example. The header comment also has to state the ordering and what happens to arrays of other lengths, since that is the place where the neighbourhood is described.

On callers, Grid fills an existing array with radius 2 and leaves centerFirst at its default. If that array has 25 entries and the index is a real cell, which is probably the case, every value is the same as now. The length of that array still has to be checked, because a longer one would now end in -1 instead of cells from higher rows.

Tests should pin the nine-slot results with and without centerFirst first, as those must stay put. Then I want the 25-slot and five-slot arrays above for both fill methods, with the surplus points checked as (-1, -1). Indices -1 and 16 on the 4 by 4 grid should give only -1, with centerFirst both on and off, and a corner cell should still show its real neighbours. Radius 0 is worth one case too: the only slot is the centre, whichever order is requested.

@@ -2,7 +2,10 @@
  * Static conversions between local positions, grid points and flat indices (x + y * width) for a
  * grid centred on the origin with cells of size scale. Position-to-cell methods offset by half the
  * grid size and floor. Cell-to-position methods return cell centres. The localized helpers list
- * the (2r+1)² neighbourhood of a cell row by row, starting from the lower left.
+ * the (2r+1)² neighbourhood of a cell row by row, starting from the lower left. With centerFirst,
+ * the centre comes first and the other cells keep that order. The Fill methods take an array of
+ * any length: a shorter one gets the start of the list, and the surplus slots of a longer one are
+ * set to an off-grid value, which is -1 for indices and (-1, -1) for points.
  */
 using UnityEngine;
 
@@ -80,6 +83,11 @@
         return ret;
     }
 
+    /// <summary>
+    /// Slots outside the grid are -1. For example, on a 4 by 4 grid with radius 1, ind 0 gives
+    /// -1, -1, -1, -1, 0, 1, -1, 4, 5. An ind that is not a cell of the grid has no neighbourhood,
+    /// so every slot is -1.
+    /// </summary>
     public static int[] GetLocalizedIndices(int width, int height, int ind, int radius, bool centerFirst = false)
     {
         int size = (radius*2+1);
@@ -94,8 +102,50 @@
         FillLocalizedPoints(ret, width, height, point, radius, centerFirst);
         return ret;
     }
+    /// <summary>
+    /// Maps position a of the output to a slot of the neighbourhood, counted row by row from the
+    /// lower left, or to -1 when a lies past the last slot. With centerFirst, position 0 is the
+    /// centre and the slots before the centre move up by one. For radius 1, the centre is slot 4,
+    /// so positions 0 to 4 map to slots 4, 0, 1, 2, 3 and positions 5 to 8 map to themselves.
+    /// </summary>
+    private static int LocalizedSlot(int a, int radius, bool centerFirst)
+    {
+        int size = (radius * 2 + 1);
+        int count = size * size;
+        if (a >= count)
+        {
+            return -1;
+        }
+
+        // The centre follows from the radius, not from the length of the array being filled.
+        int middle = (count - 1) / 2;
+        if (!centerFirst || a > middle)
+        {
+            return a;
+        }
+        if (a == 0)
+        {
+            return middle;
+        }
+        return a - 1;
+    }
+
+    /// <summary>
+    /// Sets every slot of indices, whatever its length. Slots past the neighbourhood are -1, and
+    /// all slots are -1 when ind is not a cell of the grid, such as the -1 from IndexAtPosition.
+    /// </summary>
     public static void FillLocalizedIndices(int[] indices, int width, int height, int ind, int radius, bool centerFirst = false)
     {
+        // Without this check, -1 would be read as column -1 of row 0, which has real neighbours.
+        if (ind < 0 || ind >= width * height)
+        {
+            for (int a = 0; a < indices.Length; a++)
+            {
+                indices[a] = -1;
+            }
+            return;
+        }
+
         int size = (radius * 2 + 1);
         int i = ind / width;
         int j = ind - (i * width);
@@ -107,8 +157,15 @@
         // offset from the centre still follows from its position in the array.
         for (int a = 0; a < indices.Length; a++)
         {
-            int yo = a/size;
-            int xo = a - (yo * size);
+            int slot = LocalizedSlot(a, radius, centerFirst);
+            if (slot < 0)
+            {
+                indices[a] = -1;
+                continue;
+            }
+
+            int yo = slot/size;
+            int xo = slot - (yo * size);
 
             int x = xStart + xo;
             int y = yStart + yo;
@@ -125,21 +182,11 @@
                 indices[a] = x + y*width;
             }
         }
-        // This shifts the first half of the array up by one slot, overwriting the centre slot at
-        // middleLo, and puts the centre at index 0. For radius 1, the centre sat in slot 4, and
-        // slots 0 to 3 move to slots 1 to 4.
-        if (centerFirst)
-        {
-            int middleLo = (indices.Length - 1)/2;
-            for (int a = middleLo; a > 0; a--)
-            {
-                indices[a] = indices[a - 1];
-            }
-            indices[0] = ind;
-        }
-    }
-    /// <summary>
-    /// Unlike FillLocalizedIndices, no range check is made, so the points may lie outside the grid.
+    }
+    /// <summary>
+    /// Unlike FillLocalizedIndices, no range check is made, so the points may lie outside the grid,
+    /// and a centre that is itself off the grid still gets its neighbours. Slots past the
+    /// neighbourhood become (-1, -1), which PointToIndex turns into -1 on any grid.
     /// </summary>
     public static void FillLocalizedPoints(GridPoint[] points, int width, int height, GridPoint point, int radius, bool centerFirst = false)
     {
@@ -153,22 +200,20 @@
 
         for (int a = 0; a < points.Length; a++)
         {
-            int yo = a / size;
-            int xo = a - (yo * size);
+            int slot = LocalizedSlot(a, radius, centerFirst);
+            if (slot < 0)
+            {
+                points[a] = new GridPoint(-1, -1);
+                continue;
+            }
+
+            int yo = slot / size;
+            int xo = slot - (yo * size);
 
             int x = xStart + xo;
             int y = yStart + yo;
 
             points[a] = new GridPoint(x, y);
-        }
-        if (centerFirst)
-        {
-            int middleLo = (points.Length - 1) / 2;
-            for (int a = middleLo; a > 0; a--)
-            {
-                points[a] = points[a - 1];
-            }
-            points[0] = point;
         }
     }
     public static GridPoint IndexToPoint(int width, int height, int ind)
